When something goes wrong inside a wrapped wireless network, this selection item fails unhelpfully. A throwing signal-strength or info read breaks the display getters with a bare exception, and a missing icon file is never reported. Selecting an item created without a callback ends in a NullReferenceException. The disconnect, connect and profile-delete failures are either unlogged or logged without saying which network was involved.

Failures should name the network and, for icons, the file path. Display values should degrade to harmless defaults instead of throwing. Disconnect and connect must still throw exactly what they throw today.

The item is a thin wrapper over an IWlanNetwork. Almost every member reads straight through to the network. `SignalStrengthStep` and `SignalStrength` call `network.GetSignalStrength()`. `Tip` joins `this.network.GetInfo()`. `ImageSource` builds a relative path from the network type and hands it to `GetImage`. `Disconnect` and `BeginConnect` forward to the network with no handling at all, and the comment in `BeginConnect` says outright that it catches nothing. The only member with any error handling is `DeleteProfile`. It logs "Unable to delete wireless profile" and returns false, but the message never says which profile.

The display members are the weakest part. They are read repeatedly while the list is shown. If the underlying network object goes stale, for example because the adapter disappears, any of these reads can throw. A property getter that throws under a binding does not crash the window, but nothing useful is recorded about which network failed or why. `Tip` has one more way to fail: if `GetInfo()` returns null, `string.Join` throws an ArgumentNullException, and that says nothing about wireless networks.

The icon is a similar case. The doc comment already warns that every network type needs a matching file named `Resources\network_<type>.png`. When that file is missing, `GetImage` fails inside `EndInit`, and the resulting exception carries no hint of which type produced the missing name. A maintainer adding a new network type gets no pointer to the file they forgot.

`Select` calls `this.select(this)` unconditionally. The program already builds at least one item with a null callback: the network runner passes null as the third constructor argument. If that item's `SelectCommand` is ever executed, the result is a NullReferenceException from inside a lambda. That is hard to connect to its cause.

Many of the new messages need the network's name. So I first want a single way to describe the network in a message that cannot itself fail. Using `Name` directly inside a catch block is risky, because `Name` reads `this.network.Name`, and if the network is the thing that broke, that read may throw too. The new exception would then mask the original one. I add a private `DescribeNetwork()` that returns the display name in single quotes. It falls back to "(name unavailable)" if reading the name throws. It reuses `Name`, so empty or whitespace names still show the `Wlan_NoName` resource text, the same as in the list.

For `Disconnect` and `BeginConnect` I keep the behaviour callers rely on. The connect view model calls both on this item, and the password view model calls `Disconnect`. Those callers may catch specific exception types or let them surface with their own wording, so changing the exception type would be an unrequested difference. Each call is wrapped so that a failure is logged through the existing `Log.Info(Exception, string)` with the network described, and then rethrown with a bare `throw;`. That keeps the original exception object and stack trace. `BeginConnect` still returns whatever the network returns on success. Its comment changes to say that failures are logged and rethrown unchanged, since "catches nothing" would no longer be literally true.

I leave `GetImage` alone. It is protected and static, so derived items may call it and expect it to throw on a bad path. The handling goes into `ImageSource` instead. It computes the path once into a local, tries `GetImage`, and on failure logs the exact path together with the network and returns null. A null source simply shows no icon, which is what the user effectively sees today when the getter throws under a binding. The difference is that the missing file is now named in the log. I also extend the doc comment to say this. `ImageSource` stays virtual with the same type, so overrides keep compiling.

For the signal values I add a private `ReadSignalStrength()`. It calls `GetSignalStrength()` once, and on an exception logs it with the network described and returns 0. Both `SignalStrengthStep` and `SignalStrength` go through it. I considered clamping the step to a range here, since the doc comment maps 0 to 0 and 100 to 4. But out-of-range input is not an error condition the code currently mishandles in an exception sense, and clamping would change results for callers. I leave it. For example, today a network whose `GetSignalStrength()` returns 60 gives a step of 75/25 = 3 and a strength of 60. It still does, because the helper returns the same 60. A network whose read throws currently makes both getters throw. Afterwards it gives a strength of 0 and a step of (0 + 15) / 25 = 0, so it shows as having no bars, plus one log entry per read naming the network.

`Tip` becomes a full getter. It stores the result of `GetInfo()` in a `var` local, so overload resolution of `string.Join` stays exactly what it is now, whatever collection type the interface returns. It returns an empty string for a null result. Exceptions from `GetInfo()` are logged with the network described and also give an empty string. I choose an empty string rather than the network name as the fallback, because computing the name could fail for the same reason the info read did. An empty tooltip is harmless. For a network whose info is two lines, the output is unchanged: the two lines joined with `Environment.NewLine`.

In `Select` I check `this.select` for null. If it is null, I throw an InvalidOperationException saying that the described network cannot be selected because no selection callback was given. This is the one place where the exception callers could observe actually changes, from NullReferenceException to InvalidOperationException. The task asks for that, because the new exception explains itself. The network runner's construction with a null callback still compiles and works. Only executing the command on such an item behaves differently. The select view model passes either `SelectNetworkEvent` or an empty lambda, so its items are unaffected.

`DeleteProfile` keeps its contract. It still catches, logs and returns false. Only the message changes, so that it names the network: "Unable to delete wireless profile of network 'X'". Callers that ignore the result behave identically.

I do not touch `SubTitle` or `TypeDescription`, even though they read `IsConnected` and `NeedsPassword`. Those are plain flag reads. Wrapping them too would spread the same try/catch everywhere without a concrete failure mode visible in these lines. The constructor also keeps accepting whatever it is given.

A test should pin down the following. A fake network whose `GetSignalStrength()` throws yields `SignalStrength` 0 and `SignalStrengthStep` 0. A fake whose `GetInfo()` returns null or throws yields an empty `Tip`. An item built with a null callback throws InvalidOperationException from `SelectCommand.Execute(null)`, with a message containing the network name. A throwing `Disconnect` or `BeginConnect` on the fake surfaces the very same exception instance to the caller. Another test should cover a fake whose `Name` getter throws, to check that `DescribeNetwork()` falls back to "(name unavailable)" rather than replacing the original exception. The icon path cannot easily be unit-tested without a WPF dispatcher, but a manual check with a network type that has no matching file should show no icon and one log entry with the full relative path.

@@ -34,9 +34,34 @@
             this.networkList = networkList;
             this.select = select;
         }
+        /// <summary>
+        /// Describes the network for log and exception messages. Never throws, so it is safe to
+        /// use while handling a failure of the wrapped network itself.
+        /// </summary>
+        private string DescribeNetwork()
+        {
+            try
+            {
+                return $"'{this.Name}'";
+            }
+            catch (Exception)
+            {
+                return "(name unavailable)";
+            }
+        }
+
         public void Disconnect()
         {
-            this.network.Disconnect();
+            // Failures are logged with the network name and rethrown unchanged.
+            try
+            {
+                this.network.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Log.Info(ex, $"Unable to disconnect from wireless network {DescribeNetwork()}");
+                throw;
+            }
         }
         public string DefaultPassword => network.DefaultPassword;
 
@@ -46,8 +71,17 @@
 
         public bool BeginConnect(string username, string password)
         {
-            // Returns whatever the wrapped network reports and catches nothing.
-            return this.network.BeginConnect(username, password);
+            // Returns whatever the wrapped network reports. A failure is logged with the network
+            // name and then rethrown unchanged, so callers see the same exception as before.
+            try
+            {
+                return this.network.BeginConnect(username, password);
+            }
+            catch (Exception ex)
+            {
+                Log.Info(ex, $"Unable to start connecting to wireless network {DescribeNetwork()}");
+                throw;
+            }
         }
 
         protected static BitmapImage GetImage(string resource)
@@ -98,9 +132,25 @@
 
         /// <summary>
         /// The file name comes from the lowercased enum name of the network type, so each type
-        /// needs a matching file such as Resources\network_&lt;type&gt;.png.
-        /// </summary>
-        public virtual BitmapImage ImageSource => GetImage($"Resources\\network_{network.NetworkType.ToString().ToLower()}.png");
+        /// needs a matching file such as Resources\network_&lt;type&gt;.png. A missing or unreadable
+        /// file is logged with its path and gives no icon (null) instead of failing the binding.
+        /// </summary>
+        public virtual BitmapImage ImageSource
+        {
+            get
+            {
+                string resource = $"Resources\\network_{network.NetworkType.ToString().ToLower()}.png";
+                try
+                {
+                    return GetImage(resource);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info(ex, $"Unable to load icon '{resource}' for wireless network {DescribeNetwork()}");
+                    return null;
+                }
+            }
+        }
 
         public bool CanClick { get { return true; } }
 
@@ -119,16 +169,57 @@
         /// Integer division maps strength to a step: for example 0 gives 0, 60 gives 75/25 = 3 and
         /// 100 gives 115/25 = 4.
         /// </summary>
-        public int SignalStrengthStep => (network.GetSignalStrength() + 15) / 25;
-
-        public int SignalStrength => network.GetSignalStrength();
-
-        /// <summary>
-        /// Joins the network's info lines into a multi-line tooltip.
-        /// </summary>
-        public virtual string Tip => string.Join(Environment.NewLine, this.network.GetInfo());
+        public int SignalStrengthStep => (ReadSignalStrength() + 15) / 25;
+
+        public int SignalStrength => ReadSignalStrength();
+
+        /// <summary>
+        /// Reads the signal strength from the network. A failing read is logged with the network
+        /// name and shown as no signal (0) instead of breaking the list.
+        /// </summary>
+        private int ReadSignalStrength()
+        {
+            try
+            {
+                return network.GetSignalStrength();
+            }
+            catch (Exception ex)
+            {
+                Log.Info(ex, $"Unable to read the signal strength of wireless network {DescribeNetwork()}");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Joins the network's info lines into a multi-line tooltip. Missing info gives an empty
+        /// tooltip; a failing read is logged with the network name and also gives an empty one.
+        /// </summary>
+        public virtual string Tip
+        {
+            get
+            {
+                try
+                {
+                    var info = this.network.GetInfo();
+                    if (info == null)
+                    {
+                        return string.Empty;
+                    }
+                    return string.Join(Environment.NewLine, info);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info(ex, $"Unable to read details of wireless network {DescribeNetwork()}");
+                    return string.Empty;
+                }
+            }
+        }
         private void Select()
         {
+            if (this.select == null)
+            {
+                throw new InvalidOperationException($"Wireless network {DescribeNetwork()} cannot be selected because no selection callback was given.");
+            }
             this.select(this);
         }
         public ICommand SelectCommand => new RelayCommand((o) => Select());
@@ -144,7 +235,7 @@
             }
             catch (Exception ex)
             {
-                Log.Info(ex, "Unable to delete wireless profile");
+                Log.Info(ex, $"Unable to delete wireless profile of network {DescribeNetwork()}");
             }
             return false;
 
